A program map entry works in one direction only: a source program on some channels becomes a target program, optionally on another channel. Anyone who needs the way back, so that program changes coming from the other side are translated too, has to work out the opposite entry by hand and convert between a channel mask and a channel index, which is easy to get wrong. An entry should be able to say whether it has an unambiguous opposite and, if so, supply it as a separate entry. The original entry, its titles and its saved settings must stay as they are.

The entry holds four settings: a mask of source channels, a source program, a target program and a target channel. The file uses them to build a title and to store them, and nothing in it relates the two sides to each other. A user who maps program 4 to program 40 for an instrument and wants 40 to come back as 4 has to fill in a second entry from scratch.

Swapping the two programs is trivial, but the channels are not symmetric. The source side is a bit mask that can select several channels, while the target side is a single index with -1 for none. The title code already crosses that gap in one direction, with 1u << _targetChannel, so that the index formats like the mask. Going back needs the other conversion, from a mask to the index of its only bit, and that does not exist here. This is the part people would get wrong by hand, so it belongs next to the settings.

I want two public members: CanReverse, which tells a caller whether the opposite is well defined, and CreateReverse, which returns it as a new ProgramMapFilterItem. Swapping the settings in place would be the obvious alternative, but the usual need is probably both directions side by side, and an in-place swap destroys the entry the user started from. It would also send a run of notifications through the setters with half-swapped values in between. A new object avoids both problems.

The case without a target channel is the simple one. I read -1 as leaving the program on the channel it arrived on, so the same mask serves both directions, however many channels it selects. The reverse copies the mask and keeps its own target channel at -1. With mask 0x3, source 4, target 40 and no target channel, the result is mask 0x3, source 40, target 4 and no target channel.

With a target channel the mask matters. Take mask 0x8, source 4, target 40 and target channel 9. Today the title code turns that 9 into 0x200. With the new members, CanReverse is true and CreateReverse gives mask 0x200, source 40, target 4 and target channel 3. If the mask is 0xC instead, channels 2 and 3 are both sent to channel 9, and nothing in the settings says which of them a returning program belongs to. CanReverse is false there, because picking the lowest bit would silently lose a channel.

Three other cases have no opposite. An empty mask is an entry that is not configured. A negative target program is titled as having no target, so there is nothing to map back from. A negative source program would become a negative target in the reverse and so turn into that same targetless form. CreateReverse throws InvalidOperationException in all of these, as well as for the ambiguous mask. Handing back a plausible but wrong entry would be worse than failing, and callers can ask CanReverse first, for example to enable a command. The exception needs the System namespace, which I import explicitly.

For the conversions I put the shift in ChannelToMask and let MaskToChannel compare the mask with each of the 32 one-bit values, returning NoChannel when none matches. That single result covers both an empty mask and one with several bits. The title then uses the same shift helper and the same named constant in place of its own -1, so its text is the same for every input. A target channel outside 0 to 31 still wraps in the shift exactly as it does in the title now; the editor fills this value from a combo box, so I do not expect it in practice.

I add no stored setting. The new property carries no Configurable attribute, which is probably what selects values for saving; that is worth confirming. Any other state that the base class keeps on an entry is not copied, so a reverse starts with whatever a fresh entry has.

Tests should pin the 0x8 example in full and check that reversing its result gives the four starting values again. They should also cover the two-channel mask with and without a target channel, the empty mask, and a negative program on either side, with CanReverse false and the exception thrown where no opposite exists. One last check should confirm that the original entry keeps its values after CreateReverse.

@@ -2,9 +2,11 @@
  * Holds the settings of a MIDI filter entry that maps a source program on a set of channels to a
  * target program and, optionally, a target channel, and builds its display title. Each setter
  * stores its value and passes it to SetValueAndNotify with a fixed number for that property.
+ * An entry can also build its opposite, which maps the target back to the source.
  */
 #pragma warning disable 67,169
 
+using System;
 using Cantabile;
 using Cantabile.Core;
 using GuiKit;
@@ -49,6 +51,29 @@
         set => SetValueAndNotify(54, _targetChannel = value);
     }
 
+    // True when the target leads back to one clear source. Both programs must be set, and with a
+    // target channel the mask must select a single channel, or the way back is ambiguous.
+    public bool CanReverse =>
+        _channelMask != 0 && _sourceProgram >= 0 && _targetProgram >= 0 &&
+        (_targetChannel == NoChannel || MaskToChannel(_channelMask) != NoChannel);
+
+    // Returns a new entry that maps the target back to the source. This entry is not changed.
+    public ProgramMapFilterItem CreateReverse()
+    {
+        if (!CanReverse)
+            throw new InvalidOperationException("The program map has no unambiguous reverse.");
+
+        // Without a target channel the program stays on its channel, so the mask serves both ways.
+        bool keepsChannel = _targetChannel == NoChannel;
+        return new ProgramMapFilterItem
+        {
+            ChannelMask = keepsChannel ? _channelMask : ChannelToMask(_targetChannel),
+            SourceProgram = _targetProgram,
+            TargetProgram = _sourceProgram,
+            TargetChannel = keepsChannel ? NoChannel : MaskToChannel(_channelMask),
+        };
+    }
+
     public override string GetTitle()
     {
         // The first matching case decides the title: no channels set, then a negative target
@@ -59,16 +84,33 @@
         if (_targetProgram < 0)
             return string.Format(Localizer.Localize("Program Map - {0}, {1}"), ProgramNumberConverter.FormatProgramNumber(_sourceProgram), FormatByteValue(ChannelMask));
 
-        if (_targetChannel == -1)
+        if (_targetChannel == NoChannel)
             return string.Format(Localizer.Localize("Program Map - {0}, {1} => {2}"), ProgramNumberConverter.FormatProgramNumber(_sourceProgram), FormatByteValue(ChannelMask), ProgramNumberConverter.FormatProgramNumber(_targetProgram));
 
         // The target channel is an index, turned into a one-bit mask so it formats like
-        // ChannelMask: channel 2 becomes 1u << 2 = 4.
-        return string.Format(Localizer.Localize("Program Map - {0}, {1} => {2}, {3}"), ProgramNumberConverter.FormatProgramNumber(_sourceProgram), FormatByteValue(ChannelMask), ProgramNumberConverter.FormatProgramNumber(_targetProgram), FormatByteValue(1u << _targetChannel));
+        // ChannelMask.
+        return string.Format(Localizer.Localize("Program Map - {0}, {1} => {2}, {3}"), ProgramNumberConverter.FormatProgramNumber(_sourceProgram), FormatByteValue(ChannelMask), ProgramNumberConverter.FormatProgramNumber(_targetProgram), FormatByteValue(ChannelToMask(_targetChannel)));
     }
+
+    // Turns a channel index into a one-bit mask: channel 2 becomes 1u << 2 = 4.
+    static uint ChannelToMask(int channel) => 1u << channel;
+
+    // Returns the index of the only channel in the mask, or NoChannel if it has none or several.
+    static int MaskToChannel(uint mask)
+    {
+        for (int channel = 0; channel < 32; channel++)
+        {
+            if (mask == ChannelToMask(channel))
+                return channel;
+        }
+
+        return NoChannel;
+    }
+
+    const int NoChannel = -1;
 
     uint _channelMask;
     int _sourceProgram;
     int _targetProgram;
-    int _targetChannel = -1;
+    int _targetChannel = NoChannel;
 }
